Every wave start re-searches the whole scene for the "GangstersPoint" and "TutorialPoint" tags and builds a fresh untyped list of spawn points. It then removes used points one linear search at a time. The spawn points do not change during a run, so this is repeated allocation and scene scanning at the exact moment a wave appears, which can cause a visible hitch.

Spawn point lookup should happen once per run and be reused across waves. If the scene's points go away, it should look them up again. Which points enemies may spawn at, and how many spawn, must stay the same.

Today CreateOneWaveEnemyDelay runs once per wave, one second after CreateOneWaveEnemy. Each time it calls GameObject.FindGameObjectsWithTag twice, once for "GangstersPoint" and once for "TutorialPoint". Each call walks the tagged objects and allocates a new array. It then builds a new ArrayList, copies one of those arrays into it, and casts each picked element back to GameObject. On level 2 during the tutorial it also calls usablePoints.Remove(p) after each spawn, and that is a linear search plus a shift. All of this happens in the same frame as the instantiation burst, and again on every wave of a run.

The points themselves are static scene markers, so the results of those searches do not change from wave to wave. I want to look them up once and keep them. I also want to keep one typed List<GameObject> that is cleared and refilled each wave, and remove a used point in constant time.

I hold the two arrays in private fields and clear them in CreateEnemy next to the existing Enemy.gangsterPoints and Enemy.hidePoints resets. That way a new run, possibly in a different scene, always starts with a fresh search. I considered searching eagerly inside CreateEnemy instead. But the spawn happens a second later and the level may still be coming up when CreateEnemy runs, so I search lazily in the delayed method.

A cache must never turn a temporary absence into a permanent one. The present code returns early when there are no GangstersPoint objects, and it tries again on the next wave. So I search again whenever the gangster array is null or empty. I also search again when any cached entry compares equal to null, which is how a destroyed Unity object behaves. Without that check a point destroyed mid-run, for example a tutorial marker, would end up in the list and fail on p.transform. Checking a dozen references per wave costs almost nothing compared to a tag search.

The pool becomes a readonly List<GameObject> field that I Clear() at the start of each wave. The two existing fill loops keep calling Add, so they stay as they are. The cast in the spawn loop goes away. For the tutorial removal I move the last element into slot num and RemoveAt the end. That is O(1) and needs no search. Removing p by value and removing index num remove the same object, because FindGameObjectsWithTag never returns duplicates. The order of the remaining entries changes. Random.Range(0, Count) still picks uniformly among the points not yet used, so the set of points that can be chosen is unchanged.

Two examples. Take a normal level with 12 GangstersPoint objects, 3 enemies per wave and 5 waves. Today that is 10 tag searches, 10 fresh arrays and 5 ArrayLists. With the cache it is 2 searches on the first wave and no new collections after the list's first growth. Now take level 2 in the tutorial with 4 tutorial points and a 4-enemy wave. Today each spawn runs Remove over up to 4 entries. Afterwards each spawn does one assignment and one RemoveAt on the last slot. The spawned positions come from the same four points, each used once.

Edge cases stay as they are. If the tutorial wave asks for more enemies than there are points, the list empties and indexing element 0 throws, just as the ArrayList did. The early return when points.Length <= 0 is unchanged. The tutorial-versus-normal branch and spawnCount are untouched. The ArrayList type is no longer used here, but I leave the System.Collections using alone. EnemyNumbers is still incremented once per instantiation, so the tests that read or set it see the same values.

A test should pin a few things down. A level-2 tutorial wave with as many enemies as tutorial points should spawn exactly once at each point. Two consecutive waves on a normal level should both spawn the full count at GangstersPoint positions. Destroying a tutorial point between waves must not throw; the next wave should search again and use the remaining points.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static int EnemyNumbers = 0;
 	private int _roundEnemyNum = 3;
+	// Spawn points found by tag, reused for every wave of one run.
+	private GameObject[] _gangsterPoints = null;
+	private GameObject[] _tutorialPoints = null;
+	// Refilled each wave instead of allocating a new list.
+	private readonly List<GameObject> _usablePoints = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -50,6 +55,8 @@
 		Data.RewardScores = 0;
 		Enemy.gangsterPoints = null;
 		Enemy.hidePoints = null;
+		_gangsterPoints = null;
+		_tutorialPoints = null;
 		_round = 0;
 		Data.JiShaShu = 0;
 		CreateOneWaveEnemy();
@@ -133,15 +140,34 @@
 
 		Enemy.ResetGangster();
 		DestroyDieEnemy();
-		GameObject[] points = GameObject.FindGameObjectsWithTag("GangstersPoint");
-		GameObject[] tutorialPoints = GameObject.FindGameObjectsWithTag("TutorialPoint");
+		// Search the scene only when nothing is cached yet, nothing was found last time, or a
+		// cached point has been destroyed since.
+		bool refreshPoints = _gangsterPoints == null || _gangsterPoints.Length <= 0 || _tutorialPoints == null;
+		for (int i = 0; !refreshPoints && i < _gangsterPoints.Length; i++)
+		{
+			if (_gangsterPoints[i] == null)
+				refreshPoints = true;
+		}
+		for (int i = 0; !refreshPoints && i < _tutorialPoints.Length; i++)
+		{
+			if (_tutorialPoints[i] == null)
+				refreshPoints = true;
+		}
+		if (refreshPoints)
+		{
+			_gangsterPoints = GameObject.FindGameObjectsWithTag("GangstersPoint");
+			_tutorialPoints = GameObject.FindGameObjectsWithTag("TutorialPoint");
+		}
+		GameObject[] points = _gangsterPoints;
+		GameObject[] tutorialPoints = _tutorialPoints;
 		// Without any GangstersPoint object nothing spawns, even if tutorial points exist.
 		if (points.Length <= 0)
 		{
 			return;
 		}
 
-		ArrayList usablePoints = new ArrayList();
+		List<GameObject> usablePoints = _usablePoints;
+		usablePoints.Clear();
 		
 		// Tutorial points replace the normal ones below level 3 in Normal mode until tutorial step
 		// 15.
@@ -163,7 +189,7 @@
 		for (int i=0;i<spawnCount;i++)
 		{
 			int num = Random.Range(0, usablePoints.Count);
-			GameObject p = (GameObject)usablePoints[num];
+			GameObject p = usablePoints[num];
 			Instantiate(EnemyPrefab, p.transform.position, Quaternion.identity);
 
 			EnemyNumbers++;
@@ -171,7 +197,10 @@
 			{
 				// On level 2 during the tutorial each point is used once, so a wave needs as many
 				// tutorial points as enemies.
-				usablePoints.Remove(p);
+				// Swap the last point into the used slot so removal needs no search or shift.
+				int last = usablePoints.Count - 1;
+				usablePoints[num] = usablePoints[last];
+				usablePoints.RemoveAt(last);
 			}
 		}
 	}
